The reprint barcode form only comes out right the first time it is configured. Going from the delete mode to either print mode leaves the top panel, with its label design picker, hidden. Assigning the selection type a second time adds another selection helper to the grid while the old one stays attached. With an unsupported selection type or no saved layout, the default-design button fails only after removing row marking.

Reconfiguring the form should give the same state as configuring it fresh. A reset that cannot run must leave marking intact; an unsupported type still raises ArgumentException, now ahead of any other failure.

The two properties that configure this form, RePrintActionModes and SelectionTypes, are ordinary public setters, so nothing stops a caller from assigning them more than once. Both are written as if they run once on a fresh form. What they leave behind on a second assignment is the common cause of the problem, and the default-design handler makes it worse because it dismantles the grid's selection helper before it knows that it can put it back.

I start with the modes. The comment in the setter says that each case sets both ribbon buttons, so those are always correct after a switch. It also says that Delete hides the whole top panel, picker included. The Print case sets filterPanelControl.Visible to false and the MultiPrint case sets it to true, but neither says anything about topPanelControl. Whatever Delete did to that panel therefore survives into the next mode.

Take Delete followed by Print. Under the present lines the ribbon offers Print, the title is the reprint text and the filter panel is off, but topPanelControl.Visible is still false, so the user has no design picker to choose from. Printing needs a chosen design, so the button is probably useless at that point. With the new lines the same sequence ends with topPanelControl.Visible true and filterPanelControl.Visible false, which is what the comment promises for Print. Delete followed by MultiPrint ends with both panels visible.

I set the top panel inside the Print and MultiPrint cases and not once above the switch. A line ahead of the switch would also run for a mode value that no case handles, and the comment states that such a value is stored without changing the UI. It would also make the panel appear briefly when Delete is assigned twice. Setting it per case follows the way the ribbon buttons are already handled. I leave the filter panel's own flag alone in Delete, since it most likely sits inside the hidden panel and both other cases set it explicitly.

The selection type has a similar fault with a worse result. The setter builds a MarkSelection over selectionListGridView for Single or Multi and overwrites the _markSelection field. The previous object is dropped from the field but never told to let go of the grid. Since the reset handler calls Detach before restoring a layout and attaches again afterwards, a live helper evidently has a hold on the view that only Detach releases.

With Single and then Multi, the present lines leave two helpers on one grid: the first, built with false, and the second, built with true. Only the second can be reached through the form, so the first can never be detached, not even by the default-design button. Under the new lines the first helper is detached, then the second is constructed with true, and the grid has one helper that matches the type. A first assignment finds the field null and goes straight to construction, so the usual path is as it is today.

I considered keeping the existing helper and switching it with AttachSingle or AttachMulti. That looks cheaper, but it would probably carry the old selection across, whereas today an assignment gives the caller a fresh object. It also depends on how those methods treat the flag given to the constructor, which I would have to check. Detach followed by a new instance uses only calls the form already makes. A caller that holds on to the old MarkSelection object will find it detached, which is the point of the change.

Then there is the value that is neither Single nor Multi. The setter stores it and keeps the previous helper, and I keep that behaviour. The trouble comes when the user presses the default-design button: the handler detaches the helper, rewinds and restores the layout, and only then reaches the branch that throws ArgumentException. The user gets an error and a grid that can no longer mark rows. The same half-finished state follows when defaultLayout is still null, because the Position assignment comes after Detach.

So the handler has to settle everything that can be known in advance before it touches the grid. I put the type check first, with the same ArgumentException, then rewind the stream, then detach, restore and attach. For a form built as Multi and later given an unsupported type, a click today leaves no helper attached; afterwards it raises the same exception with the Multi helper still in place. With no saved layout, the null reference still surfaces, but before Detach has run.

One consequence deserves to be stated. If the type is unsupported and there is also no helper or no saved layout, the present order fails with a null reference, and the new order gives ArgumentException instead. I think that is the more accurate complaint, and nobody should be relying on the other. I do not wrap the restore in a try and finally, because the stream is written by this form from the same view, and a failure there would be a different problem from the one at hand.

RePrintBarcodeManager derives from SelectionManager with this form as its view, and a label print test drives the form as a dialog. Neither needs to change, as no member changes its name or signature. The manager probably configures each form once, in which case it sees the same helper construction as now. The comments do need attention: the one on _markSelection says that every member reading the field throws while it is null, and the setter now reads it safely.

Tests should pin the transitions more than the single states. Delete then Print should show the top panel and hide the filter, and Delete then MultiPrint should show both. Single then Multi should leave one marking helper on the grid, with the earlier object detached. A default-design click with an unsupported type should raise ArgumentException and leave marking usable, and a normal click under Single and under Multi should still restore the layout and attach in the matching mode.

@@ -4,8 +4,10 @@
  * Setting RePrintActionModes picks which ribbon button and top panels are shown. Setting
  * SelectionTypes to Single or Multi creates the MarkSelection helper over the grid, which
  * SelectedItem, SelectedItems and the layout reset all use, so it must be set before those are
- * read. GetDefaultLayout must also run before the default-design button is clicked, because that
- * handler reads the stream it saves.
+ * read. Both properties can be assigned again on a live form: each mode sets the top panel for
+ * itself, and a new selection helper replaces the old one instead of joining it on the grid.
+ * GetDefaultLayout must also run before the default-design button is clicked, because that handler
+ * reads the stream it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         private SelectionTypes _selectionType;
         private RePrintActionModes _rePrintActionMode;
         /// <summary>
-        /// Set only when SelectionTypes is assigned Single or Multi; until then it is null and
-        /// every member that reads it throws.
+        /// Set only when SelectionTypes is assigned Single or Multi; until then it is null, and
+        /// SelectedItem, SelectedItems and the layout reset throw. A later assignment detaches the
+        /// helper held here before storing the new one, so only one helper works on the grid.
         /// </summary>
         private MarkSelection<PRO_PRINTEDBARCODE_INFO> _markSelection;
         #endregion
@@ -63,10 +66,11 @@
         {
             get { return _rePrintActionMode; }
 
-            // Each case sets both ribbon buttons, so switching modes leaves exactly one of Print
-            // or Label Cancel visible. Print hides only the filter panel and keeps the design
-            // picker; Delete hides the whole top panel, picker included; MultiPrint shows the
-            // barcode filter. Any other value is stored without changing the UI.
+            // Each case sets both ribbon buttons and the top panel, so the result does not depend
+            // on the mode that was set before, and exactly one of Print or Label Cancel is
+            // visible. Print hides only the filter panel and shows the design picker; Delete hides
+            // the whole top panel, picker included; MultiPrint shows the picker and the barcode
+            // filter. Any other value is stored without changing the UI.
             set
             {
                 _rePrintActionMode = value;
@@ -76,6 +80,7 @@
                         {
                             acceptBarButtonItem.Visibility = BarItemVisibility.Always;
                             labelCancelBarButtonItem.Visibility = BarItemVisibility.Never;
+                            topPanelControl.Visible = true;
                             filterPanelControl.Visible = false;
                             this.Text = FormResources.reprint_label;
                             break;
@@ -93,6 +98,7 @@
                             acceptBarButtonItem.Visibility = BarItemVisibility.Always;
                             labelCancelBarButtonItem.Visibility = BarItemVisibility.Never;
                             this.Text = FormResources.reprint_label;
+                            topPanelControl.Visible = true;
                             filterPanelControl.Visible = true;
                             break;
                         }
@@ -140,15 +146,17 @@
             {
                 _selectionType = value;
 
-                // The flag passed to MarkSelection is false for Single and true for Multi; any
-                // other value keeps the previous helper.
-                if (value == SelectionTypes.Single)
+                // Any value other than Single or Multi keeps the previous helper attached.
+                if (value == SelectionTypes.Single || value == SelectionTypes.Multi)
                 {
-                    _markSelection = new MarkSelection<PRO_PRINTEDBARCODE_INFO>(this.selectionListGridView, false);
-                }
-                if (value == SelectionTypes.Multi)
-                {
-                    _markSelection = new MarkSelection<PRO_PRINTEDBARCODE_INFO>(this.selectionListGridView, true);
+                    // The old helper has to let go of the grid here, because nothing can reach it
+                    // once the field is overwritten.
+                    if (_markSelection != null)
+                    {
+                        _markSelection.Detach();
+                    }
+                    // The flag passed to MarkSelection is false for Single and true for Multi.
+                    _markSelection = new MarkSelection<PRO_PRINTEDBARCODE_INFO>(this.selectionListGridView, value == SelectionTypes.Multi);
                 }
             }
         }
@@ -191,12 +199,20 @@
 
         private void doDefaultDesignBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The type is checked and the stream rewound before the grid is touched, so a reset
+            // that cannot run for want of a valid type or a saved layout fails while the helper is
+            // still attached.
+            if (this.SelectionTypes != SelectionTypes.Single && this.SelectionTypes != SelectionTypes.Multi)
+            {
+                throw new ArgumentException();
+            }
+            // The position is reset because saving or an earlier restore leaves the stream at its
+            // end.
+            this.defaultLayout.Position = 0;
+
             // The helper is detached before the saved layout is applied and reattached afterwards
-            // in the mode matching SelectionTypes. The position is reset because saving or an
-            // earlier restore leaves the stream at its end. For a type other than Single or Multi
-            // the exception is thrown after detaching, so the grid is left without the helper.
+            // in the mode matching SelectionTypes.
             this.MarkSelection.Detach();
-            this.defaultLayout.Position = 0;
             this.selectionListGridView.RestoreLayoutFromStream(this.defaultLayout);
             if (this.SelectionTypes == SelectionTypes.Multi)
             {
@@ -204,14 +220,7 @@
             }
             else
             {
-                if (this.SelectionTypes == SelectionTypes.Single)
-                {
-                    this.MarkSelection.AttachSingle();
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
+                this.MarkSelection.AttachSingle();
             }
         }
 
